Every diagnostics get command allocates a fresh 1024-byte array to receive the response, copies the reported part out and throws the array away. Code that polls a sensor therefore produces about a kilobyte of garbage per command, even when the reply is a few bytes or empty. Repeated get commands should stop creating that temporary array each time. Results must stay as they are: a trimmed array that belongs to the caller, or null for an empty response. Get commands that overlap on different threads must neither mix up their data nor start waiting for each other.

SendGetCommand is the request path of this class, and the one a diagnostics client probably calls in a loop. Each call creates a byte array of MAXDATALENGTH, which is 1024, passes it to the proxy's sendGetCommand, and uses the returned length to decide between null and a trimmed copy. The large array is never visible to the caller. It lives for one call and then becomes garbage.

The waste is easiest to see with small replies. If the proxy reports a length of 12, the present lines allocate 1024 bytes for receiving and 12 bytes for the result, so nearly all of the allocation is scratch space. If it reports 0, they allocate 1024 bytes and return null, so the whole allocation serves nothing. I don't expect the CPU time of one command to matter next to talking to a sensor. What I want to remove is the steady garbage under polling.

The result array has to stay a fresh allocation. The caller receives it and may keep it or write to it, so handing out shared memory there would change the contract. The receiving buffer is different: once Array.Copy has run, nothing in this method needs it any more. That makes it the one thing worth keeping between commands.

The simplest form would be a plain field that every call writes into, but that is wrong as soon as two commands overlap, because one response could overwrite the other before it is copied out. The present code has no such problem, since each call owns its array. A lock around the call would fix the mix-up, but it would make commands wait for each other in this class where they do not today, and it could hold the lock during a slow proxy call. I don't want a memory saving to cost that.

So I keep at most one spare buffer per instance and let a command take it with Interlocked.Exchange, leaving null behind. Whoever gets the array owns it until it is handed back. A second command arriving meanwhile finds null and allocates its own, which is exactly what every command does now. This also covers a nested command on the same thread, where a thread-static buffer would be handed out twice. If two commands finish after overlapping, the later one simply replaces the spare and the other array is collected.

A shared array pool from the library is the other candidate. A pool may return an array longer than requested, and the proxy call takes the array without a separate length argument. The proxy probably derives its limit from the array itself or assumes the fixed size, so I want it to see exactly 1024 bytes, as it does today. One private spare gives me that without depending on which framework version the project targets.

Reuse brings one subtle difference that I have to close. A new array is all zeros, while a reused one would still hold the previous response. Suppose the proxy reports 12 bytes but fills only 10: today the last two are zero, and with a dirty buffer they would be leftovers from an earlier command. I therefore clear the buffer before it goes back into the spare slot. I clear all of it rather than the reported part, because I can't be sure the proxy never writes past the length it reports. Clearing 1024 bytes is about the zeroing work a new array needs anyway.

The order inside the release matters. The clearing has to happen while the command still owns the array, and only then may the exchange publish it. The other way round, another thread could take the buffer and have its fresh response wiped. Using Interlocked.Exchange for the hand-back as well gives the memory ordering, so the next owner sees the zeros.

There are two normal ways out of the method, and both must hand the buffer back: the branch for a length of zero or below, and the path after the copy. I considered a try/finally but prefer not to recycle after a failure. If the proxy call throws, or if a reported length such as 1025 makes Array.Copy throw, as it does now, the exception reaches the caller unchanged and the buffer is just dropped. The next command then allocates a new one. Failing commands cost what they cost today, and no array from an interrupted call comes back into circulation.

With the new lines, the first command on an instance still allocates its 1024 bytes. From then on, a command reporting 12 allocates only the 12-byte result, and one reporting 0 allocates no array here and returns null as before. The price is one buffer retained per instance. ProxySensor constructs this object with itself as the sensor, so that is probably a kilobyte per sensor using diagnostics. I create the buffer on demand, so a sensor that never sends a get command holds nothing.

One assumption remains to be checked: the proxy must not hold on to the array after sendGetCommand returns. The call returns the response length, so the data is probably complete by then, and the present code already copies immediately on that basis. A late write would be lost silently today, whereas with reuse it could land in another command's response, so it deserves a look at the wrapper.

A test with a fake proxy should pin this down. Two sequential commands should receive the same array instance, all zeros at the start of the second, and the first result must stay intact after the second command. A command issued from inside another must receive a different array. A throwing proxy call should leave the next command working. Lengths of 12 and 0 should still give a 12-element array and null. Since MAXDATALENGTH is now needed where the buffer is created, it moves to class level with its value unchanged, and the comments that describe the buffer have to follow.

@@ -1,12 +1,15 @@
 /*
  * Exposes a sensor's SSI diagnostics proxy through the diagnostics base class. Get and set
  * commands pass straight to the proxy, and the get response is trimmed to the length the proxy
- * reports. Raw-message subscriptions go through a ListenerBridgeContainer built with the sensor
+ * reports. The buffer that receives the response is kept between get commands and reused; a get
+ * command that overlaps another one works on a buffer of its own. Raw-message subscriptions go
+ * through a ListenerBridgeContainer built with the sensor
  * and two callbacks that register and unregister RawMessageListener objects on the proxy. Each
  * listener wraps proxy callbacks in RawMessageArgs and puts them on its assigned event invoke
  * queue.
  */
 using System;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Diagnostics;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -20,6 +23,13 @@
         private readonly ISsiDiagnosticsProxy m_ssiDiagnostics;
         private ListenerBridgeContainer<RawMessageArgs, RawMessageListener> m_listenerBridge;
 
+        // Get responses are read into buffers of exactly this length.
+        private const int MAXDATALENGTH = 1024;
+
+        // A zeroed response buffer that no get command is using at the moment. It is null until the
+        // first command has finished and while a command has taken it.
+        private byte[] m_spareResponseBuffer;
+
         public SsiDiagnostics(ProxySensor sensor, ISsiInterfaceProxy sensorInterface)
         {
             m_sensor = sensor;
@@ -31,20 +41,26 @@
 
         public override byte[] SendGetCommand(byte id, byte[] command, byte responseId)
         {
-            // Responses are read into a fixed 1024-byte buffer, and the proxy call returns the
-            // length used for the copy below.
-            const int MAXDATALENGTH = 1024;
-            var responseExComData = new byte[MAXDATALENGTH];
+            // Responses are read into a buffer of MAXDATALENGTH bytes, and the proxy call returns
+            // the length used for the copy below. If the proxy call or the copy throws, the buffer
+            // is not handed back and a later command allocates a new one.
+            var responseExComData = takeResponseBuffer();
             var responseExComDataLength = m_ssiDiagnostics.sendGetCommand(id, command, responseId, responseExComData);
 
             // A zero or negative length yields null instead of an empty array.
             if (responseExComDataLength <= 0)
+            {
+                releaseResponseBuffer(responseExComData);
                 return null;
+            }
 
             // Trims to the reported length, e.g. a reported length of 12 returns a 12-element
             // array instead of the whole 1024-byte buffer.
             var resultData = new byte[responseExComDataLength];
             Array.Copy(responseExComData, resultData, (int) responseExComDataLength);
+
+            // The caller only gets the copy, so the buffer is free for the next command.
+            releaseResponseBuffer(responseExComData);
 
             return resultData;
         }
@@ -64,6 +80,28 @@
 
         #endregion
         
+        private byte[] takeResponseBuffer()
+        {
+            // The exchange hands the spare buffer to one command only. A command that overlaps
+            // another one finds null here and allocates its own buffer instead of waiting.
+            var buffer = Interlocked.Exchange(ref m_spareResponseBuffer, null);
+            if (buffer == null)
+                buffer = new byte[MAXDATALENGTH];
+
+            return buffer;
+        }
+
+        private void releaseResponseBuffer(byte[] buffer)
+        {
+            // The next command must start with zeros, as with a new array. The whole buffer is
+            // cleared because the proxy may have written past the length it reported. This has to
+            // happen before the exchange, while no other command can take the buffer.
+            Array.Clear(buffer, 0, buffer.Length);
+
+            // After overlapping commands the last one to finish replaces the spare buffer.
+            Interlocked.Exchange(ref m_spareResponseBuffer, buffer);
+        }
+
         private void addRawMessageListener(RawMessageListener listener)
         {
             m_ssiDiagnostics.addRawMessageListener(listener);
